The monster neighbor check only ever switches highlights on. When the state runs again after a neighboring monster has been deselected, the arrow that pointed at it and the circle stay lit. The monster then shows a neighbor that is no longer selected, even though HasNoNeighbors fires correctly. Every time the check runs, each arrow and the circle should match the current selection: shown when the neighbor in that direction is selected, hidden when it isn't or when that direction is off the grid. Highlight slots left unassigned should not make the check fail.

Today OnEnter starts with monsterHasNeighbor set to false and tests the four orthogonal neighbors in turn. Each test sits behind a bound guard for the 6 by 4 grid. When checkIfSelected returns true for a direction, it sets the flag and calls SetActive(true) on the arrow for that direction. At the end it calls SetActive(true) on HLCircle if the flag is set, then fires HasNeighbors or HasNoNeighbors. The code never calls SetActive(false). A comment just above the final branch says so: highlights are only switched on here and nothing in this action turns them off.

That is the bug. The action is meant to run every time the monster's state is entered, so the events and the highlights should describe the selection as it is at that moment. The events do, because the flag is recomputed from scratch on each entry. The highlight objects do not, because they keep whatever an earlier pass left on them. The events and the visuals can disagree: the FSM is told HasNoNeighbors while an arrow and the circle still point at a monster that is no longer selected.

A concrete case: the monster is at row 2, column 1, and on the first pass only the monster at row 2, column 0 is selected. The column-minus-one test passes, HLUp goes active, the circle goes active, and HasNeighbors fires. The player then deselects that monster and the state is entered again. All four tests now return false, the flag stays false, and HasNoNeighbors fires. But HLUp and HLCircle are still active from the first pass, and nothing here hides them. With the change, the second pass sets HLUp and HLCircle inactive while still firing HasNoNeighbors.

The fix I want is for each direction to produce a boolean that counts as true only if the direction is inside the grid and the neighbor there is selected. The arrow for that direction is then set to exactly that boolean, and the circle to the OR of all four. The existing guards stay as the left side of an && in front of checkIfSelected. Short-circuiting keeps the same protection the nested ifs give today: checkIfSelected is only reached when the index is in range. A direction that is off the grid then reads as false and its arrow is hidden. That is right, since there is nothing there to point at.

Another way would be to keep the four if blocks as they are and add an else branch to each, plus an else for the circle. That works, but it turns every block into a six-line if/else that repeats the same SetActive call with opposite literals. It also leaves the out-of-grid case separate, since the bound guard would need its own else. Computing four named booleans first and then assigning each highlight once says what the action should do in far fewer lines. It also lets me build monsterHasNeighbor from those booleans instead of mutating it inside each branch.

A small private helper does the assignment, so the five SetActive calls go through one place. It takes the FsmGameObject and the desired state. This matters for more than tidiness. Today a highlight slot is only touched when its neighbor is selected. An FSM that never assigned, say, HLDown keeps working as long as nothing below is selected. Now every highlight is written on every pass, so an unassigned slot would be dereferenced on every entry and the action would throw where it did not before. The helper therefore skips a highlight whose field or Value is null. This guard exists only because the fix widens the set of objects touched. One difference follows that a caller could notice: a missing highlight object for a direction whose neighbor is selected used to throw and is now skipped quietly. I think that is acceptable and will say so.

The order of effects stays close to what it is now. The four neighbor lookups still run in the same order: column minus one, column plus one, row plus one, row minus one. The highlights are set before the event is sent, just as the circle is now set before Fsm.Event. The event choice, the Finish call and checkIfSelected itself are untouched. The shared fsm field is still written by each lookup as before. The mapping of directions to arrow names also stays: column minus one lights HLUp, column plus one HLDown, row plus one HLLeft and row minus one HLRight. The names look odd against the offsets, but the scene's arrow objects are probably placed to match that mapping, so I leave it alone.

The grid tests call NeighborCheck(2, 1) and expect the circle, HLUp and HLLeft lit with HLDown and HLRight off. With the change the selected directions are still set active and the unselected ones are set inactive. If they start inactive, that is no visible change, so those assertions hold. NeighborCheck(0, 0) expects everything off. Up and right are off the grid there, down and left are not selected, and the circle is not needed, so all five are set inactive and the assertions still hold. For a corner such as row 0, column 3, only the column 2 and row 1 lookups run, as the existing comment says. The two off-grid arrows, HLDown and HLRight, are now explicitly hidden.

Two comments need updating because the change makes them false. The header says the action turns on the matching arrow and then the circle; it should say the arrow and circle are shown or hidden to match the current selection. The comment before the final branch, saying highlights are only switched on, goes away. In its place goes a short note that every highlight is reassigned on each pass, so stale ones are cleared. The guard comment stays, with one clause added saying an off-grid direction counts as not selected.

I leave the hard-coded 6 and 4 alone. They match the guard comment's grid size, and switching to the array's own bounds is a separate concern that could change behavior if the array were sized differently. I also leave the handling of a missing OnClick FSM or Selected variable in checkIfSelected as it is. Neither has anything to do with stale highlights.

A test should pin down the two-pass case. Build the action at row 2, column 1 with the row 2, column 0 neighbor selected and run OnEnter, then check that HLUp and the circle are active. Then clear Selected on that neighbor, run OnEnter again, and check that all five highlights are inactive and that HasNoNeighbors was the event sent. A second test should leave one arrow unassigned and confirm that OnEnter completes without throwing whether or not that direction's neighbor is selected.

All of this stays inside the action. Callers configure it exactly as before, with the same public fields, the same events and the same checkIfSelected signature. The only difference they will notice is that highlights now go dark once the selection no longer supports them.

@@ -1,7 +1,8 @@
 /*
- * Highlights the selected monsters next to this one: for each in-grid orthogonal neighbor whose
- * "OnClick" FSM has Selected true, it turns on the matching arrow object, then the circle, and
- * fires HasNeighbors or HasNoNeighbors.
+ * Highlights the selected monsters next to this one: for each orthogonal direction it shows the
+ * matching arrow object only when the in-grid neighbor there has Selected true in its "OnClick"
+ * FSM and hides it otherwise, shows the circle only when any arrow is shown, and fires
+ * HasNeighbors or HasNoNeighbors.
  */
 using UnityEngine;
 
@@ -50,42 +51,25 @@
 		public override void OnEnter()
 		{
 			
-			bool monsterHasNeighbor = false;
+			// Guards keep indices inside 6 rows by 4 columns, since checkIfSelected indexes
+			// unchecked; at row 0, column 3 only column 2 and row 1 are tested. A direction
+			// that is off the grid counts as not selected, so its arrow is hidden.
+			bool upSelected = column.Value - 1 >= 0 && checkIfSelected(0, -1);
+			bool downSelected = column.Value + 1 < 4 && checkIfSelected(0, 1);
+			bool leftSelected = row.Value + 1 < 6 && checkIfSelected(+1, 0);
+			bool rightSelected = row.Value - 1 >= 0 && checkIfSelected(-1, 0);
 
-			// Guards keep indices inside 6 rows by 4 columns, since checkIfSelected indexes
-			// unchecked; at row 0, column 3 only column 2 and row 1 are tested.
-			if (column.Value - 1 >= 0){
-				if (checkIfSelected(0, -1)){
-					monsterHasNeighbor = true;
-					HLUp.Value.SetActive(true);
+			// Every highlight is set to match the current selection, so an arrow or circle left
+			// on by an earlier pass is switched off once its neighbor is no longer selected.
+			setHighlight(HLUp, upSelected);
+			setHighlight(HLDown, downSelected);
+			setHighlight(HLLeft, leftSelected);
+			setHighlight(HLRight, rightSelected);
 
-				}
-				
-			}
-			if (column.Value + 1 < 4){
-				if (checkIfSelected(0, 1)){
-					monsterHasNeighbor = true;
-					HLDown.Value.SetActive(true);
+			bool monsterHasNeighbor = upSelected || downSelected || leftSelected || rightSelected;
+			setHighlight(HLCircle, monsterHasNeighbor);
 
-				}
-			}
-			if (row.Value + 1 < 6){
-				if (checkIfSelected(+1, 0)){
-					monsterHasNeighbor = true;
-					HLLeft.Value.SetActive(true);
-
-				}
-			}
-			if (row.Value - 1 >= 0){
-				if (checkIfSelected(-1, 0)){
-					monsterHasNeighbor = true;
-					HLRight.Value.SetActive(true);
-
-				}
-			}
-			// Highlights are only switched on here; nothing in this action turns them off.
 			if (monsterHasNeighbor){
-				HLCircle.Value.SetActive(true);
 				Fsm.Event(HasNeighbors);
 
 			}else{
@@ -98,6 +82,15 @@
 		public override void OnUpdate()
 		{
 			
+		}
+		/// <summary>
+		/// Shows or hides one highlight object; an unassigned highlight is left alone.
+		/// </summary>
+		private void setHighlight(FsmGameObject highlight, bool show){
+			if (highlight == null || highlight.Value == null){
+				return;
+			}
+			highlight.Value.SetActive(show);
 		}
 		public bool checkIfSelected(int rowOffset, int colOffset){
 			GameObject monster = ArrayGridMonsters.gridMonsters[row.Value + rowOffset, column.Value + colOffset];
